On the combined report screen every report status replaces the snackbar as soon as it arrives. When results come close together, an error can be overwritten by the next success before anyone reads it, so a failed report goes unnoticed. Each snackbar should stay up for at least three seconds before another takes its place, with later results waiting their turn. An outcome that repeats while it is already waiting should be shown once, and the most recent outcome should always come last. A lone result must still appear at once, and results still waiting when the screen is disposed should be dropped.

The handler for the report status event does one thing today: it posts a call to ShowSnackbarItem onto the application's UI dispatcher. That method builds a layout and assigns a new MaterialSnackbarItem to the property of the same name. The property holds one item, so each assignment discards whatever was there. Nothing in the path asks how long the previous item has been up.

The cause is therefore the missing notion of display time. The snackbar is created with SnackbarTypes.TimerAndCloseButton, so it is meant to close by timer or by the user, but a second status ends it earlier than either. For two successes that hardly matters. For an error followed by a success it matters a good deal, because the message that needs attention is the one that vanishes.

The extreme case is worse than a short flash. BeginInvoke without a priority queues at Normal, which the WPF dispatcher runs ahead of rendering. If an error and a success are published back to back, both assignments can run before the window is drawn again, and the error may never reach the screen at all.

Take an error at 0 seconds and a success at 0.2 seconds. Under the present lines the property holds the error item for about 0.2 seconds and the success item from then on. Under the new lines the error item is assigned at 0, the success waits, and it is assigned when the three seconds have elapsed. Both are readable, in the order they happened.

I want a small waiting list and a timer on the UI thread. A status that finds no hold running is shown at once, and showing it starts a three second hold. A status that arrives during the hold goes on the list. When the hold elapses, the first waiting status is shown and gets a hold of its own. If nothing is waiting, the timer simply stays stopped and the current item is left for the snackbar to close by itself.

A plain first-in, first-out queue is the obvious shape, but it has an awkward tail. Five quick successes behind an error would keep the screen announcing the same thing for fifteen seconds. So before a status is put on the list, any waiting copy of it is taken out, and the status goes to the end. The list can never be longer than the number of distinct statuses, and the last snackbar always matches the latest outcome.

A second example shows why moving to the end is better than ignoring a repeat. Suppose a success is on display and an error, a success and another error arrive within its hold. Ignoring repeats would leave error then success waiting, and the screen would finish on a success although the latest report failed. Moving the repeat leaves success then error, which ends on the truth. Under the present lines the same sequence replaces the item three times in quick succession.

This does merge repeats, so the snackbars are not a count of reports. I accept that, since today's overwriting loses the same information and more. In theory a steady alternation faster than the hold could keep pushing one status behind the other, but a report run is probably much slower than that, and the most recent result is still the one that ends up on screen.

Two alternatives come to mind. Letting errors block later successes until they are dismissed would need to know when the user closes the snackbar, and nothing here receives such a signal. Joining several outcomes into one message would need new wording. Spacing the existing items out needs neither and leaves their content as it is. The cost is that after an early dismissal the next item still waits out the remainder of the three seconds.

ShowSnackbarItem returns early when there is no component factory. If the hold started regardless, the view model would time a snackbar that does not exist. I make the method report whether it assigned an item, and start the hold only when it did. Without a factory the list just drains, and the property stays unchanged as it does now.

Dispose needs care, because the view model now owns a running timer. Unsubscribing stops new events, but a call already posted to the dispatcher can still run afterwards, and it would start a fresh timer on a disposed screen. I use a flag that is set just before subscribing and cleared on disposal, and a status that finds it cleared is ignored. Disposal also stops the timer, detaches its handler and empties the list, right after unsubscribing and before the children are disposed. The visible difference is that a status still in the dispatcher queue at that moment no longer assigns a snackbar. Setting the flag before the subscription matters as well, since an event may come in on another thread the moment the subscription exists.

On threading, the handler still passes everything through the dispatcher, so the list and the timer are touched there and need no lock. The timer is created on first use inside that dispatched work, which ties it to the UI thread and keeps construction free of any dispatcher dependency. That suits CombinedReportView, which receives this view model through its constructor. Dispose is probably called on the UI thread too; that is worth confirming, because it clears the same list.

Three seconds is a judgement: long enough to read a short title, short enough that a following result does not feel lost. The snackbar's own closing time has to be checked against it. If the control closes sooner, there is a brief gap before the next item, which is harmless; if it closes later, the next item replaces it once the hold is over. No public member changes, and the header comment has to describe the waiting and the extra disposal step.

Tests should pin down the order and the timing: a lone status is assigned without delay; an error then a success leaves the error item in place until the hold elapses; a repeated status appears once and last; a status after the hold has run out with nothing waiting is immediate again. One more should dispose the view model while a status is waiting, pump the dispatcher past three seconds and see that the property no longer changes. The same should hold for a status published just before disposal. These need a running dispatcher and a stub component factory.

@@ -3,12 +3,17 @@
  * summary report service, and shows a snackbar when a report-generated status event arrives.
  * Initialize runs once behind IsInitialized: it sets the service's report type, initializes the
  * combined report, initializes both children, then subscribes to the status event. Dispose works
- * in reverse: it unsubscribes, disposes the children, then calls the base. Status events are
- * passed to the UI dispatcher, where ShowSnackbarItem builds a layout and assigns a new
- * MaterialSnackbarItem for the view to bind. The navigation callbacks accept every request and do
+ * in reverse: it unsubscribes, drops the statuses still waiting, disposes the children, then calls
+ * the base. Status events are passed to the UI dispatcher, where each one is shown at once or, if
+ * another snackbar is still inside its minimum display time, waits for its turn. ShowSnackbarItem
+ * builds a layout and assigns a new MaterialSnackbarItem for the view to bind. A status that
+ * repeats while it is waiting is shown once, and the latest status is always the last one shown.
+ * The navigation callbacks accept every request and do
  * nothing on arrival or departure.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Regions;
@@ -53,6 +58,28 @@
         private CombinedReportPrintViewModel _CombinedReportPrintSection;
         private MaterialSnackbarItem _MaterialSnackbarItem;
 
+        /// <summary>
+        /// The shortest time a snackbar stays up before a waiting status may replace it.
+        /// </summary>
+        private static readonly System.TimeSpan MinimumSnackbarTime = System.TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Statuses that arrived while another snackbar was inside its minimum display time, in the
+        /// order they will be shown. Each status is in the list at most once.
+        /// </summary>
+        private readonly List<ReportStatus> _WaitingStatuses = new List<ReportStatus>();
+
+        /// <summary>
+        /// Runs while the current snackbar is inside its minimum display time. It is created on the
+        /// UI thread when the first snackbar is shown, and is null before that.
+        /// </summary>
+        private DispatcherTimer _SnackbarHoldTimer;
+
+        /// <summary>
+        /// True from the subscription to the status event until Dispose.
+        /// </summary>
+        private bool _AcceptsStatuses;
+
         public CombinedReportViewModel() : base(stringServiceManager: null, cyvezoDialogService: null)
         {
 
@@ -120,9 +147,10 @@
 
         public override void Dispose()
         {
-            // Unsubscribing comes first, so no status event starts a snackbar while the children
-            // are being disposed.
+            // Unsubscribing and stopping the queue come first, so neither a new status event nor a
+            // waiting one starts a snackbar while the children are being disposed.
             UnsubscribeFromEvents();
+            StopStatusQueue();
 
             CombinedReportSection?.Dispose();
             CombinedReportPrintSection?.Dispose();
@@ -136,6 +164,9 @@
             // subscription; UnsubscribeFromEvents skips likewise.
             if(_EventAggregator != null)
             {
+                // Set before subscribing, because an event may arrive on another thread as soon as
+                // the subscription exists.
+                _AcceptsStatuses = true;
                 _EventAggregator.GetEvent<CombinedReportGeneratedStatusEvent>().Subscribe(OnReportStatusChanged);
             }
         }
@@ -155,16 +186,99 @@
             // returns without waiting.
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() => 
             {
-                ShowSnackbarItem(data.Status);
+                QueueStatus(data.Status);
             }));
         }
 
-        private void ShowSnackbarItem(ReportStatus status)
+        /// <summary>
+        /// Shows the status at once when no snackbar is inside its minimum display time, and
+        /// otherwise leaves it waiting. Runs on the UI dispatcher only.
+        /// </summary>
+        private void QueueStatus(ReportStatus status)
+        {
+            // A call posted before Dispose can still run after it. It must not start the timer
+            // again.
+            if(_AcceptsStatuses == false)
+                return;
+
+            // A waiting copy of the same status is taken out first. Repeats do not pile up, and the
+            // latest status is always the last one shown.
+            _WaitingStatuses.Remove(status);
+            _WaitingStatuses.Add(status);
+
+            bool isSnackbarHeld = _SnackbarHoldTimer != null && _SnackbarHoldTimer.IsEnabled;
+
+            if(isSnackbarHeld == false)
+            {
+                ShowNextStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first waiting status and starts its minimum display time. Does nothing when no
+        /// status is waiting.
+        /// </summary>
+        private void ShowNextStatus()
+        {
+            while(_WaitingStatuses.Count > 0)
+            {
+                var status = _WaitingStatuses[0];
+                _WaitingStatuses.RemoveAt(0);
+
+                // Only a snackbar that was really created is given display time.
+                if(ShowSnackbarItem(status))
+                {
+                    StartSnackbarHold();
+                    return;
+                }
+            }
+        }
+
+        private void StartSnackbarHold()
+        {
+            if(_SnackbarHoldTimer == null)
+            {
+                _SnackbarHoldTimer = new DispatcherTimer { Interval = MinimumSnackbarTime };
+                _SnackbarHoldTimer.Tick += OnSnackbarHoldElapsed;
+            }
+
+            _SnackbarHoldTimer.Start();
+        }
+
+        private void OnSnackbarHoldElapsed(object sender, System.EventArgs e)
+        {
+            // The timer is started again only if another snackbar is shown. Otherwise it stays
+            // stopped, and the next status to arrive is shown without delay.
+            _SnackbarHoldTimer.Stop();
+            ShowNextStatus();
+        }
+
+        /// <summary>
+        /// Drops the waiting statuses and releases the timer. The snackbar on display is left as it
+        /// is.
+        /// </summary>
+        private void StopStatusQueue()
+        {
+            _AcceptsStatuses = false;
+            _WaitingStatuses.Clear();
+
+            if(_SnackbarHoldTimer != null)
+            {
+                _SnackbarHoldTimer.Stop();
+                _SnackbarHoldTimer.Tick -= OnSnackbarHoldElapsed;
+                _SnackbarHoldTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a new snackbar was assigned to MaterialSnackbarItem.
+        /// </summary>
+        private bool ShowSnackbarItem(ReportStatus status)
         {
             // Without a component factory no snackbar is created and MaterialSnackbarItem is left
             // unchanged.
             if(_ComponentFactory == null)
-                return;
+                return false;
 
             var layoutViewModel = _ComponentFactory.CreateLayoutViewModel();
 
@@ -190,6 +304,8 @@
                             snackbarType: SnackbarTypes.TimerAndCloseButton,
                             tag: state
                         );
+
+            return true;
         }
 
         /// <summary>
